When acosh cannot produce a number, both Acosh and AcoshDec just return a NaN result and give no reason. A caller cannot tell whether the argument was NaN to begin with or lay below 1, where acosh is undefined. It also cannot tell whether an intermediate square root or logarithm failed. The display string only shows the NaN itself. Both classes should report a readable reason whenever the result is NaN, including the offending argument where one exists, and report nothing on success. Numeric results and the existing fields must not change.

AcoshDec reaches a NaN result on two paths. The first is an input whose Sign is already signNaN. The second is an input below realOne, where acosh is undefined. In both cases it sets Y.Sign to signNaN and returns. The Acosh wrapper copies that Y and builds YS from it. For x above realOne the class computes ln(x + sqrt(x*x - 1)) through PowerDec and LnDec and adopts the logarithm's result object as Y. Nothing records which path produced a NaN. Someone holding a NaN Y knows only that something went wrong, not what.

This matters most for the domain case. Passing 0.5 is an ordinary caller mistake, and the program already treats it as such: acosh of one half is expected to give a NaN sign. A caller that gets NaN back and wants to tell its user why has to re-derive the domain rule itself. The NaN-in, NaN-out case is a different situation that a caller may want to pass along quietly. Today both cases look identical.

I don't want to throw. The existing contract is that an out-of-domain argument yields a NaN result, and code already relies on that. An exception would break it. I also don't want to put a message into YS. YS is the string form of the result, and changing its text for NaN cases would change what callers get today for no reason the task requires. The least disruptive approach is a separate public string on both classes that holds the reason. It stays null when the computation succeeded, mirroring how YS is a plain public string field. Null, rather than some sentinel text, is the natural "no error" value. A caller tests it the way it would test any optional string.

The messages should say what a person needs to fix the call. For the NaN input the argument has no useful rendering, so the message says that the argument is NaN and the result is therefore NaN. For the below-one case the message includes the argument rendered with Obvifen.Real.RealToStringInternal, the same routine the wrapper already uses for YS. It also states that acosh is defined only for x >= 1. With that, a log line or a UI error is self-explanatory without the caller knowing the domain.

There is a third place where NaN can appear: the computation itself. For x > 1, x*x - 1 is positive, so PowerDec with the one-half exponent should succeed, and the logarithm argument is then greater than 1. In normal operation neither intermediate should be NaN. Still, AcoshDec adopts b.Y wholesale, so if either helper ever yields NaN, the caller gets NaN with no explanation. I will check after the existing assignment. If a.Y from PowerDec is NaN, the reason names the square-root step. Otherwise, if the adopted Y is NaN, it names the logarithm step. Both messages include the argument. The check only sets the reason. It does not return early or alter Y, so the value flow stays exactly as it is today. The guarantee I want is simple: the reason is non-null exactly when Y carries signNaN.

The acosh(1) shortcut needs nothing. It returns a copy of realZero, which is a valid result, so the reason stays null there. The comment on the below-one branch currently says only that Y is marked NaN and that x^2 - 1 stays non-negative. I will extend it so it also mentions the recorded reason. The wrapper's comment says it adds the display string YS. It needs to mention that the reason is carried over as well, otherwise it becomes incomplete.

The wrapper changes in two small ways. It gains its own public reason field, documented as copied from AcoshDec. The constructor assigns a.Error next to the YS assignment. Nothing else in the wrapper moves. X, Y and YS are filled exactly as before, and the order of those assignments does not change.

Two examples show the effect. With x equal to realTwo, the present code gives Y approximately 1.3169578969248167 and no reason is available. After the change Y is the same value and the reason is null. With x equal to one half, the present code gives Y with Sign signNaN and nothing else. After the change Y still has Sign signNaN. The reason then reads "Acosh: argument ", followed by the rendered argument, followed by " is less than 1; acosh(x) is defined only for x >= 1." For a NaN input the reason becomes "Acosh: argument is NaN, so the result is NaN." The existing expectations keep passing: the realTwo value and the NaN sign for one half are both untouched.

Tests should pin down the three observable states. For realTwo and for realOne the reason is null on both Acosh and AcoshDec. For one half the reason is non-null and starts with "Acosh: argument", while the Sign is still signNaN. For a NaN input the reason is the NaN message. A further test could compare the wrapper's reason with AcoshDec's for the same argument, to confirm the copy. I won't try to force the intermediate-NaN branches in tests. They are defensive and probably unreachable for valid inputs, so a test would need a contrived helper failure.

One point still needs checking: that RealToStringInternal renders values below one without trouble. It already renders arbitrary results for YS, so it very probably does. In the below-one branch it is only called on a finite, non-NaN argument, because the NaN check runs first. Evaluating x + a.Y again inside the logarithm message would duplicate work, so I keep that message in terms of the original argument. This also keeps the new text short and avoids a second addition on a path that only runs when something has already gone wrong.

@@ -11,6 +11,11 @@
         ///Result of computing Acosh
         ///</Summary>
         public string YS;
+
+        ///<Summary>
+        ///Reason the result Y is NaN, copied from AcoshDec; null when Acosh was computed successfully
+        ///</Summary>
+        public string Error;
 
         ///<Summary>
         ///Input number to compute Acosh of
@@ -29,11 +34,12 @@
         public Acosh(Obvifen.Real x)
             {
             Obvifen.Real.RealFromReal(X, x);
-            // The wrapper delegates the work to AcoshDec and adds the display string YS built from
-            // that result.
+            // The wrapper delegates the work to AcoshDec, adds the display string YS built from
+            // that result and carries over the reason for a NaN result, if any.
             AcoshDec a = new AcoshDec(x);
             Obvifen.Real.RealFromReal(Y, a.Y);
             YS = Obvifen.Real.RealToStringInternal(a.Y);
+            Error = a.Error;
             }
         }
 
@@ -51,6 +57,12 @@
         ///Computed result of function Acosh, Y = Acosh(X)
         ///</Summary>
         public Obvifen.Real Y = new Obvifen.Real();                   //Y = Acosh(X)
+
+        ///<Summary>
+        ///Reason the result Y is NaN; null when Acosh was computed successfully
+        ///</Summary>
+        public string Error;
+
         ///<Summary>
         ///Constructs constructor AcoshDec class object to return Acosh(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. acosh(x) = ln(X + sqrt(X * X  - ONE)).
         ///</Summary>
@@ -62,6 +74,7 @@
             if (x.Sign == Obvifen.Constants.signNaN)
                 {
                 Y.Sign = Obvifen.Constants.signNaN;
+                Error = "Acosh: argument is NaN, so the result is NaN.";
                 return;
                 }
             // acosh(1) is exactly 0. Returning here skips computing the square root of zero.
@@ -70,11 +83,12 @@
                 Obvifen.Real.RealFromReal(Y, Obvifen.Constants.realZero);
                 return;
                 }
-            // acosh is undefined below 1, so Y is marked NaN. This also keeps x^2 - 1 from going
-            // negative.
+            // acosh is undefined below 1, so Y is marked NaN and Error names the offending
+            // argument. This also keeps x^2 - 1 from going negative.
             if (x < Obvifen.Constants.realOne)
                 {
                 Y.Sign = Obvifen.Constants.signNaN;
+                Error = "Acosh: argument " + Obvifen.Real.RealToStringInternal(x) + " is less than 1; acosh(x) is defined only for x >= 1.";
                 return;
                 }
 
@@ -85,6 +99,15 @@
             // Y is replaced by the logarithm's result object itself rather than copied into, as
             // the other classes do.
             Y = b.Y;
+            // A NaN from either helper is reported so that Error is set whenever Y is NaN.
+            if (a.Y.Sign == Obvifen.Constants.signNaN)
+                {
+                Error = "Acosh: sqrt(x * x - 1) returned NaN for argument " + Obvifen.Real.RealToStringInternal(x) + ".";
+                }
+            else if (Y.Sign == Obvifen.Constants.signNaN)
+                {
+                Error = "Acosh: ln(x + sqrt(x * x - 1)) returned NaN for argument " + Obvifen.Real.RealToStringInternal(x) + ".";
+                }
             }
         }
     }
